Code that gathers the type service providers or keyword providers has to interpret the export metadata itself. For services, it must know that the attribute is repeatable and what shape the kinds of service therefore take. For keyword providers, not even the metadata key is published, so a reader has to spell it out. The two export attributes define this metadata, so they should also answer the obvious question: does this export offer a given kind of service, or does it go by a given provider name? Existing exports, their metadata and current readers must keep working unchanged.

Both export attributes write metadata, but neither helps anyone read it. `ExportTypeServiceProviderAttribute` gets as far as publishing a key, `ServiceTypeMetadataName`, whose comment says that it holds the kinds of service. The comment does not say what the value looks like. `ExportTypeKeywordProviderAttribute` exposes `RequiredKeywords` as a `string[]` property and publishes no key, so a reader has to write the property's name as a literal or use `nameof` on the attribute from outside.

The shape matters because the service attribute is declared with `AllowMultiple = true`. For a repeatable metadata attribute, MEF gathers the values of all its occurrences on a class into one array. A property declared as a single `Type` therefore arrives in the dictionary as a `Type[]`, even when the attribute is applied once. A reader who looks at `ServiceType` and casts the value to `Type` gets nothing useful. The .NET type service provider, for example, is exported for both `IPropertyNodeTypeHelper` and `IPropertyNodeTypeBehavior`, so its entry holds two types.

At least one place in the program already does this work by hand: it gets the `ITypeServiceProvider` exports with an `IDictionary<string, object>` as metadata, tests that for null and calls `TryGetValue` with `ServiceTypeMetadataName`. What it does with the value afterwards still has to be checked before it is moved over to a shared method. Knowledge of the shape belongs beside the `AttributeUsage` that causes it, so I put the question on the attribute as a static method, `OffersService`, which takes the metadata dictionary and the wanted kind. The keyword attribute gets a matching `IsNamed` and its own key constant.

A typed metadata view interface would be the other usual MEF answer. I prefer not to use one here, because the existing reader works with a dictionary, and a view would still hand over a raw array that each caller has to search. Changing the attribute to accept several kinds at once is worse: the collected value would then become an array of arrays, which breaks whoever reads the entry now. Static methods and constants leave the metadata alone, since MEF builds it from the attribute's properties and I add no property.

In `OffersService`, metadata that is null or lacks the key gives false, because such an export says nothing about the kinds it offers. A `Type[]` is searched with `Array.IndexOf`. A bare `Type` is compared directly; the repeatable attribute does not produce that form, but metadata supplied in some other way could, and accepting it costs one line. Any other value gives false. The match is on the exact type, so asking for a base interface of an exported kind does not succeed. That follows the attribute's meaning, where each kind is declared explicitly.

Take the entry `{ IPropertyNodeTypeHelper, IPropertyNodeTypeBehavior }`. Under the present lines, a caller that writes `metadata["ServiceType"] as Type` gets null and would wrongly pass over the provider. With `OffersService`, asking for `IPropertyNodeTypeBehavior` finds index 1 and returns true, while asking for `typeof(string)` finds -1 and returns false.

The keyword side is simpler because its attribute has `AllowMultiple = false`. The value of `RequiredKeywords` reaches the dictionary as the `string[]` itself, without another array around it. With `RequiredKeywords` equal to `{ "A", "B" }`, `IsNamed` returns true for "B" and false for "b", since `Array.IndexOf` on strings compares them ordinally. I keep the comparison case-sensitive because these are identifiers that data types give in an attribute, and a looser match could pick the wrong provider. If the array itself is null, the type pattern does not match and the answer is false, so the search never runs on a null array.

The dictionary parameter needs `System.Collections.Generic`, which is the only new import. I also extend the comment on `ServiceTypeMetadataName` so that it states that the value is an array with one entry per attribute, and points to the method that reads it. Someone who still wants the raw value then knows what to expect. The constant keeps its name and value, so code that refers to it is unaffected.

Tests should compose a small catalog rather than only fill dictionaries, because the collected array is the fact everything rests on. One provider exported once and one exported for two kinds should each answer true for their own kinds and false for another. A keyword provider with two names should answer to both. Hand-made dictionaries then cover the missing key, null metadata, a bare `Type` and a keyword that differs only in case. A last check that the metadata keys of a composed export are the same as before would guard against someone later turning one of these members into a property.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using NationalInstruments.Core;
 using NationalInstruments.DataTypes;
@@ -29,7 +30,10 @@
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = true, Inherited = false)]
     public sealed class ExportTypeServiceProviderAttribute : ExportAttribute
     {
-        /// <summary>The name of the metadata holding the kinds of service.</summary>
+        /// <summary>
+        /// The name of the metadata holding the kinds of service: an array with one entry for each attribute on the
+        /// provider (<see cref="OffersService"/> reads it).
+        /// </summary>
         public const string ServiceTypeMetadataName = nameof(ServiceType);
 
         /// <summary>
@@ -44,6 +48,29 @@
 
         /// <summary>Gets the kind of service the provider offers.</summary>
         public Type ServiceType { get; }
+
+        /// <summary>
+        /// Tells whether the metadata of an exported provider names <paramref name="serviceType"/> among its kinds of
+        /// service.
+        /// </summary>
+        /// <param name="metadata">The metadata of the export.</param>
+        /// <param name="serviceType">The kind of service.</param>
+        /// <returns>True if the provider is exported for exactly that kind of service.</returns>
+        public static bool OffersService(IDictionary<string, object> metadata, Type serviceType)
+        {
+            if (metadata == null || !metadata.TryGetValue(ServiceTypeMetadataName, out var value))
+            {
+                return false;
+            }
+
+            // The attribute is repeatable, so the composition collects the kinds of service in an array.
+            if (value is Type[] serviceTypes)
+            {
+                return Array.IndexOf(serviceTypes, serviceType) >= 0;
+            }
+
+            return value is Type singleServiceType && singleServiceType == serviceType;
+        }
     }
 
     /// <summary>
@@ -66,6 +93,9 @@
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = false)]
     public sealed class ExportTypeKeywordProviderAttribute : ExportAttribute
     {
+        /// <summary>The name of the metadata holding the provider's names (an array of strings).</summary>
+        public const string RequiredKeywordsMetadataName = nameof(RequiredKeywords);
+
         /// <summary>
         /// Exports the provider under the names the data types give it.
         /// </summary>
@@ -78,5 +108,20 @@
 
         /// <summary>Gets the provider's names.</summary>
         public string[] RequiredKeywords { get; }
+
+        /// <summary>
+        /// Tells whether the metadata of an exported provider holds <paramref name="requiredKeyword"/> among the
+        /// provider's names.
+        /// </summary>
+        /// <param name="metadata">The metadata of the export.</param>
+        /// <param name="requiredKeyword">The name a data type gives the provider (case-sensitive).</param>
+        /// <returns>True if the provider is exported under that name.</returns>
+        public static bool IsNamed(IDictionary<string, object> metadata, string requiredKeyword)
+        {
+            return metadata != null
+                && metadata.TryGetValue(RequiredKeywordsMetadataName, out var value)
+                && value is string[] requiredKeywords
+                && Array.IndexOf(requiredKeywords, requiredKeyword) >= 0;
+        }
     }
 }
